Taking one statistic out of all of a company's groups is awkward today. The only route is to edit and re-save each group, which rewrites its whole member set. Removing a statistic from every loaded group that holds it should be one call, returning how many groups changed.

Today a group's membership can only be changed through StatisticGroup.Save. Save deletes every member row of that group and inserts one row per entry in StatisticIDs. To drop a single statistic from all groups, a caller has to find each group that lists it, remove the ID from its StatisticIDs and call Save on each one. That rewrites whole member sets just to remove one row per group. The dashboard and the admin groups view already load a company's groups into a StatisticGroups list, so that list is the natural place to offer this.

I want StatisticGroups to get a RemoveStatistic(User, long) method. It walks the loaded groups and skips any group whose StatisticIDs lacks the ID. For each group that has it, the method deletes just that one member row, keyed by statistic_group_id and statistic_id, and removes the ID from StatisticIDs so the objects match the database. It returns the count of groups touched. I considered calling Save on each affected group instead, but Save also rewrites the name and every other member, which is more work and more risk than the task needs. A single DELETE across the whole company by statistic_id would need the company ID, and the list does not keep it after Load. Working from the loaded groups also keeps memory and database in step.

Edge cases: the method only covers groups that are in the list, so groups created elsewhere after Load are missed. Callers probably call Load first anyway. An unsaved group has StatisticGroupID 0, so its DELETE matches no rows, yet the ID still leaves its in-memory list. That is what the caller wants. RemoveAll is used rather than Remove, so duplicate entries all go. The file header comment gains a sentence about the new method. A test should pin down the return count and that untouched groups keep their lists.

Example: group 5 holds [3, 7] and group 6 holds [7]. Today removing 7 means editing and saving both groups. With the new method, RemoveStatistic(user, 7) issues two single-row deletes, leaves group 5 with [3] and group 6 empty, and returns 2. Calling it again returns 0.

@@ -3,6 +3,8 @@
  * StatisticGroups.Load reads all groups of a company first and then attaches the member IDs to
  * them. StatisticGroup.Save stores the group and then rewrites its whole member set. GetStatistics
  * turns the stored IDs into Statistic objects taken from a list already loaded by the caller.
+ * StatisticGroups.RemoveStatistic takes one statistic out of every loaded group that holds it,
+ * deleting only that member row per group.
  */
 using System;
 using System.Collections.Generic;
@@ -70,5 +72,23 @@
 			foreach (DataRow row in provider.GetDataTable("SELECT m.* FROM statistic_group_members m JOIN statistic_groups g ON g.statistic_group_id = m.statistic_group_id WHERE g.company_id = @p0", companyID).Rows)
 				Find(g => g.StatisticGroupID == Convert.ToInt64(row["statistic_group_id"])).StatisticIDs.Add(Convert.ToInt64(row["statistic_id"]));
 		}
+
+		/// <summary>
+		/// Takes a statistic out of every loaded group that holds it, in the database and in
+		/// StatisticIDs. Returns the number of groups that lost the statistic.
+		/// </summary>
+		public int RemoveStatistic(User user, long statisticID)
+		{
+			int count = 0;
+			foreach (StatisticGroup group in this)
+			{
+				if (!group.StatisticIDs.Contains(statisticID))
+					continue;
+				user.myDataProvider.ExecuteNonQuery("DELETE FROM statistic_group_members WHERE statistic_group_id = @p0 AND statistic_id = @p1", group.StatisticGroupID, statisticID);
+				group.StatisticIDs.RemoveAll(id => id == statisticID);
+				count++;
+			}
+			return count;
+		}
 	}
 }
